When the union skill list shows a member's own progress, each entry gives a fraction such as "3/5" in the same colour as every other entry. To find skills that still have levels to learn, a member has to read and compare every pair of numbers. Entries where the member is behind the union's level should stand out through the colour of their level text. Entries that are caught up keep the normal colour, as do the union-level view and any entry that has just been given a skill. The wording of the level text should not change.

ShowSelfSkillItemInfo writes one string into skillLevelLabel: the member's level, taken as SelfSkillBaseId % gangSkillMaxLevel, a slash, and the union's skillLevel. Nothing else about the entry depends on how those two numbers relate. A skill at "3/5" and one at "5/5" differ only in a digit, although the first can still be studied and the second cannot. GangBuildingPanel already makes this distinction for the selected skill, where it shows the cost widgets only if SelfSkillBaseId is below the union skill's skillBaseId. The rest of the list gives no such hint until each entry is clicked.

The item holds everything needed to decide this itself, since both SelfSkillBaseId and curGangSkillBase are at hand when the fraction is written. I will use the same comparison as the panel, so that a coloured entry and a visible study cost agree. I also require skillLevel above 0, because a union that has not learned a skill has no level to offer its members. The panel tests skillLevel > 0 as well, probably to choose between the two Show methods, but the item's answer should not lean on that.

The tempting alternative is to compare the two numbers that appear in the text. That goes wrong at the top level. With gangSkillMaxLevel at 10, an id of 10210 gives a remainder of 0, so a member who has everything at union level 10 reads "0/10". A comparison of displayed numbers would mark that skill as wide open. Comparing 10210 with 10210 says correctly that nothing is left. The odd "0/10" text is a separate matter and I leave it alone, since this work is meant to keep the wording as it is.

Some concrete values help. Take SelfSkillBaseId 10203 against a union skill with skillBaseId 10205 and skillLevel 5. Today the label gets "3/5" in whatever colour it already has; afterwards it gets "3/5" in the green tint. With SelfSkillBaseId 10205 the text is "5/5" both before and after, in the normal colour. A member who has learned nothing has SelfSkillBaseId 0, which gives "0/5" and is tinted, because 0 is below 10205.

Colour, unlike text, stays on the label until something changes it, so every path that writes level text also has to settle the colour. ShowGangSkillItemInfo shows only the union's level, where a member's backlog has no meaning, so it goes back to normal. SetSkillItemInfo binds a new skill and writes the plain level, so it resets too; otherwise a reused entry could carry the previous skill's tint.

The normal colour should come from the label itself, not from a constant, because the prefab decides how that text looks. Init is the natural place to read it, right after skillLevelLabel is found. The panel calls Init on an entry just before SetSkillItemInfo, and it may well do so again on the same entry when the list refreshes. By then the label could be green, and reading it again would make green the normal colour for good. A flag therefore makes sure the colour is read only once per item. If the panel clones entries from one that is already tinted, the clone would start from the wrong colour; that still has to be checked, though a clean template is more likely.

Reading the colour in Init means a prefab without that label now fails there. SetSkillItemInfo already writes to the label without a check, so such a prefab does not work today either. One more dependency is the text template: if dictionary entry 522786 carries inline colour codes, they would probably win over the label's colour, and the template would need a look.

A test should bind an item, set SelfSkillBaseId below, equal to and at 0 against the union id, and check the label colour after ShowSelfSkillItemInfo. It should include the 10210 case, where the text says "0/10" but the colour must stay normal. It should then call ShowGangSkillItemInfo on a tinted item, and separately Init followed by SetSkillItemInfo, and expect the starting colour each time. The strings should match today's in all of these.

@@ -19,6 +19,14 @@
     /// displays 3.
     /// </summary>
     private const int gangSkillMaxLevel = 10;
+
+    /// <summary>
+    /// Colour of the level text while the member's own level is behind the union's.
+    /// </summary>
+    private static readonly Color learnableLevelColor = new Color(0.4f, 1f, 0.4f);
+    private Color normalLevelColor = Color.white;
+    private bool normalLevelColorSaved = false;
+
     private UISprite skillFore;
     private UISprite skillIcon;
     private UILabel skillNameLabel;
@@ -61,6 +69,14 @@
 			skillIcon = AddSubObject<UISprite>(skillIconPath);
 			skillNameLabel = AddSubObject<UILabel>(skillNameLabelPath);
 			skillLevelLabel = AddSubObject<UILabel>(skillLevelLabelPath);
+
+			// Read the prefab colour only once: if Init runs again, the label may already be tinted.
+			if (!normalLevelColorSaved)
+			{
+				normalLevelColor = skillLevelLabel.color;
+				normalLevelColorSaved = true;
+			}
+
 			skillLock = AddSubObject<UISprite>(skillLockPath);
 
 			selfToggle = GetComponent<UIButton>();
@@ -98,6 +114,9 @@
 
             skillIcon.spriteName = skillBaseInfo.icon;
             skillNameLabel.text = skillBaseInfo.skillName;
+
+            // A reused item may still carry the tint of the skill it showed before.
+            SetLevelTint(false);
             skillLevelLabel.text = string.Format(Config.GetDictionary(522786)._CN, curGangSkillBase.skillLevel);
 
             // The lock shows only for an unlearned skill whose required level buildingLevel[1] is
@@ -117,9 +136,28 @@
         // Fills the same template with a fraction instead of one number: SelfSkillBaseId 10203 and
         // skillLevel 5 give "3/5".
         skillLevelLabel.text = string.Format(Config.GetDictionary(522786)._CN, ( SelfSkillBaseId % gangSkillMaxLevel)+"/"+curGangSkillBase.skillLevel);
+        SetLevelTint(HasSelfLevelToLearn());
     }
 
+    /// <summary>
+    /// Compares the full ids, not the displayed numbers: an id of 10210 displays 0 although it
+    /// stands for the highest level.
+    /// </summary>
+    private bool HasSelfLevelToLearn()
+    {
+        return curGangSkillBase.skillLevel > 0 && SelfSkillBaseId < curGangSkillBase.skillBaseId;
+    }
+
+    private void SetLevelTint(bool bLearnable)
+    {
+        skillLevelLabel.color = bLearnable ? learnableLevelColor : normalLevelColor;
+    }
+
+    /// <summary>
+    /// Shows the union's level only, so the member's own progress does not colour the text.
+    /// </summary>
     public void ShowGangSkillItemInfo() {
+        SetLevelTint(false);
         skillLevelLabel.text = string.Format(Config.GetDictionary(522786)._CN, curGangSkillBase.skillLevel);
     }
 
